The Mono RSA wrapper can only sign and verify data that is already held as one complete byte array. Anyone with a file or other large source must first load all of it into memory, although a signature covers nothing more than a digest of the data. Please let the wrapper sign and verify straight from a stream, under the same PKCS#1-only rule and with signatures interchangeable with those made from arrays. The caller's stream must stay open afterwards. Existing array calls must behave exactly as they do today. Extending the shared wrapper interface is not part of this.

Both signing entry points here take their input as `byte[]`. `SignData` checks the padding and hands the array to the provider; `VerifyData` does the same check and then calls the provider with the data, the hash name and the signature. There is no way in for data that arrives piece by piece. A caller with a `FileStream` has to copy it into an array first, and a file beyond the maximum array length cannot be handled at all.

That cost has no technical basis. RSA signs a digest, and a digest can be computed from a stream in small reads. The provider already inherits `SignData` and `VerifyData` forms from `RSA` that take a `Stream`, a `HashAlgorithmName` and an `RSASignaturePadding`. The signing form belongs to the same family as the array call used here now, so the wrapper only has to expose what the platform offers, with its own padding rule in front.

I considered accepting a digest that the caller has already computed. It would also avoid the large array, but it moves hashing out to every caller and lets the digest and the hash name drift apart. I also considered reading the stream into an array inside the wrapper, which would keep a single path but only hide the memory use. Passing the stream through is the smallest option that really solves the problem.

The padding check already appears twice, and two more entry points would make four copies of the same condition and message. I therefore move it into one private static method, `EnsurePkcs1`, which all four call first. The condition, exception type and text are unchanged: `RSASignaturePadding.Pss` gives `NotSupportedException` with "Currently unsupported: Pss" before and after. A null padding still fails on reading `padding.Mode`, just as it does today. The remark about comparison by mode moves along with the check.

Take a stream over the ten bytes 0 to 9, positioned at 4. Today it cannot be passed at all; the caller has to build an array of the bytes 4 to 9 and sign that. With the new overload the stream goes in directly, the provider hashes from the current position to the end, and the result covers those same six bytes. PKCS#1 v1.5 signing is deterministic, so with the same key and SHA-512 the two signatures are identical. Passing `Pss` with that stream throws before anything is read, so the position is still 4.

The position deserves care, since it is the likeliest surprise. After signing, the stream sits at its end, so verifying the same stream without rewinding checks the signature against empty data and returns false. I do not rewind on the caller's behalf: not every stream can seek, and starting in the middle is a legitimate way to skip a header. The wrapper does not close the stream either, because it did not open it. Both points go into comments, since neither is obvious from the signatures.

The existing `VerifyData` uses the provider overload that takes the hash name as a string, and I leave that call alone so that array callers see no difference. There is no matching string form for streams, so the new overload uses the one with `HashAlgorithmName` and padding. For a real name such as "SHA512" both compute the same hash. They probably differ only in how they report an unset name, which the stream form most likely rejects with an `ArgumentException`. The new parameters are called `data` and `signature`, because `challenge` and `bytes` need a comment to tell them apart.

The new methods sit on this class only. The factory creates either this wrapper or the CNG one depending on the Mono flag, so code that works through the shared interface probably cannot reach them until that interface and the CNG wrapper gain the same members. That is a separate step, and adding overloads here does not disturb it. Calls that pass arrays keep binding to the array methods, and the constructor is untouched, so the factory needs no adjustment.

A test should sign an array and a stream over equal content, compare the signatures, and verify each one through the other form. It should also cover a stream that starts in the middle, an empty stream against an empty array, and one changed byte making verification return false. Finally it should pin down that `Pss` is refused by all four methods with the same message, that a refused stream keeps its position, and that a stream is still readable by its owner after a successful call.

@@ -3,9 +3,12 @@
  * Mono flag is set. Encrypt and decrypt pass the boolean OAEP flag straight to the provider, where
  * it means OAEP with SHA-1 or PKCS#1 v1.5, matching the CNG wrapper. Signing and verifying accept
  * only PKCS#1 padding and throw NotSupportedException for anything else before the provider is
- * used.
+ * used. The data to sign or verify can be a byte array or a stream. A stream is read from its
+ * current position to its end and is left open, and its signatures are interchangeable with those
+ * made from an array of the same bytes.
  */
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
@@ -54,26 +57,46 @@
 
         public byte[] SignData(byte[] bytes, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
         {
-            // RSASignaturePadding compares by mode, so only Pkcs1 passes and Pss is rejected.
-            if (padding != RSASignaturePadding.Pkcs1)
-            {
-                throw new NotSupportedException($"Currently unsupported: {padding.Mode}");
-            }
+            EnsurePkcs1(padding);
 
             return _instance.SignData(bytes, hashAlgorithm, padding);
         }
 
         public bool VerifyData(byte[] challenge, byte[] bytes, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
         {
-            if (padding != RSASignaturePadding.Pkcs1)
-            {
-                throw new NotSupportedException($"Currently unsupported: {padding.Mode}");
-            }
+            EnsurePkcs1(padding);
 
             // Uses the overload that takes the hash name as a string: challenge is the data and
             // bytes is the signature. For the SHA-512 calls in RsaExtensions, the name is
             // "SHA512".
             return _instance.VerifyData(challenge, hashAlgorithm.Name, bytes);
+        }
+
+        // Signs everything from the stream's current position to its end without loading it into
+        // one array. The stream is neither rewound nor closed.
+        public byte[] SignData(Stream data, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
+        {
+            EnsurePkcs1(padding);
+
+            return _instance.SignData(data, hashAlgorithm, padding);
+        }
+
+        // Reads the stream in the same way as the signing overload, so a stream that has just been
+        // signed must be rewound by the caller before it is verified.
+        public bool VerifyData(Stream data, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
+        {
+            EnsurePkcs1(padding);
+
+            return _instance.VerifyData(data, signature, hashAlgorithm, padding);
+        }
+
+        private static void EnsurePkcs1(RSASignaturePadding padding)
+        {
+            // RSASignaturePadding compares by mode, so only Pkcs1 passes and Pss is rejected.
+            if (padding != RSASignaturePadding.Pkcs1)
+            {
+                throw new NotSupportedException($"Currently unsupported: {padding.Mode}");
+            }
         }
 
         public void Dispose()
